A stock cost line carries Price, Qty and Amount, but nothing in the model can tell whether the three agree. An Amount with a slipped decimal point goes through validation just like a correct one, and whoever wants to notice has to redo the arithmetic by hand. Let callers ask a line how far its Amount is from Price times Qty, and let them opt in to having the validator report a mismatch beyond a margin they choose, with a fixed message. Stored values must never be altered, and validation as it is used today must keep accepting everything.

The class comment on LORSALIOInvStockCost says it plainly: no rule ties Amount to Price times Qty, and the three values are stored as given. The validator's comment goes further, since its constructor is empty and every instance passes. LORSALIOInvStockCostCheck is empty too, and its comment explains that this mirrors the validator's lack of rules. So the model holds three related figures and offers no way to ask whether they fit together.

That matters because a cost line is mostly about those figures. Take Price 12.345, Qty 3 and Amount 370.35, where the decimal point has slipped one place. The product is 37.035, so the Amount is 333.315 too high, yet the validator returns a valid result. Any caller that cares has to write the multiplication, the subtraction and the choice of margin itself, and two callers can easily choose differently.

The obvious shortcut is to put a rule in the existing parameterless constructor. I reject that because it changes the outcome for everyone who validates today. Lines saved with a rounded Price, or with an Amount that comes from a cost adjustment, would suddenly be refused. The present comment promises that everything passes, so that promise has to hold for anyone who creates the validator without arguments. The check has to be something a caller asks for.

Another option is to make Amount a computed value, or to recalculate it when Price or Qty changes. That contradicts the stated design of storing values as given, and it would silently overwrite figures that may be right for reasons the line does not record. I want to compare, not correct, so nothing I add assigns to any property.

The comparison itself belongs on the line, because it needs only the line's own fields and is useful without a validator. I add AmountDifference, which returns Amount minus Price times Qty with its sign kept, so a caller can see the direction as well as the size. On top of it sits AmountMatches, which takes a tolerance and returns whether the absolute difference is no larger than that. Both are methods and not properties on purpose: the class is probably mapped to a table and serialized by its properties, and an extra property could turn into an unexpected column or field. I make them virtual like the members around them, in case the persistence layer builds proxies from this class.

A tolerance is needed because exact equality is too strict for money. With Price 12.345 and Qty 3, an Amount rounded to 37.04 is perfectly sensible, but it differs from 37.035 by 0.005. With a tolerance of 0.005 it matches, since the bound is inclusive; with a tolerance of 0 it does not. The slipped Amount of 370.35 fails under both. I considered taking a number of decimals and comparing with a rounded product, but that forces a rounding mode on the caller, and a line rounded the other way at a midpoint would be called wrong. A margin accepts either direction.

I do not pick a default margin. The right one depends on the currency precision and on how Price was rounded: a Price that is off by a fraction of a cent contributes an error that grows with Qty. The caller knows that context and the model does not, so the tolerance is a required argument in both places where it appears.

On the validator the opt-in is a second constructor that takes the tolerance. It chains to the parameterless one, so any rule that later lands there applies to both forms. A named rule set would also keep the default behaviour, but it would leave no natural place for the margin. If the validator is registered through dependency injection, the container should still settle on the parameterless constructor, because a bare decimal is not normally something it can supply; giving the new parameter a default value would undermine that, which is another reason to leave it out. The registration, if there is one, still has to be checked.

The rule hangs on Amount, so a failure is reported against that property, which is the figure under suspicion. Its text goes into LORSALIOInvStockCostCheck as AmountMismatch, because the comment there shows that class is where message fields belong. I write the text in Chinese, in line with the property comment on Amount, and keep it a constant without figures; anyone who wants the numbers can call AmountDifference on the same line.

A negative tolerance can never be satisfied, so every line would fail, which looks like bad data when it is really a bad setting. Both AmountMatches and the new constructor therefore throw ArgumentOutOfRangeException for it. The constructor repeats the check so that the mistake surfaces when the validator is built and not when the first line is validated. A tolerance of zero stays legal and means exact agreement. A line left at its numeric defaults compares zero with zero and matches, while a line with Qty 0 and a non-zero Amount is reported once the difference exceeds the margin. I accept that, since only a caller who asks for the check sees it. A product too large for decimal would overflow and throw, but that is far beyond any realistic stock value.

Several comments stop being true and have to follow. The class summary can no longer say that no rule relates the three values, the validator summary must separate its two forms, and the summary of the check class must stop claiming it is empty. I also put a short remark on Amount itself, because that is where someone wonders whether the value is calculated.

Tests should pin down that the parameterless validator still accepts the 370.35 line, that the validator built with 0.005 rejects it with one failure on Amount carrying the AmountMismatch text, and that 37.04 passes at 0.005 but not at 0. An Amount below the product should give a negative difference and be judged by its size alone. Finally, a negative tolerance should throw from both entry points, and Price, Qty and Amount should be unchanged after each check.

@@ -4,8 +4,10 @@
 namespace QUAVERA.Models
 {
     /// <summary>
-    /// Cost line for stock, holding Price, Qty and Amount. No rule here ties Amount to Price times
-    /// Qty, so the three values are stored as given.
+    /// Cost line for stock, holding Price, Qty and Amount. The three values are stored as given, and
+    /// nothing here recalculates one from the others. AmountDifference and AmountMatches compare
+    /// Amount with Price times Qty, and LORSALIOInvStockCostValidator makes that comparison only
+    /// when it is created with a tolerance.
     /// </summary>
     public class LORSALIOInvStockCost
     {
@@ -40,6 +42,9 @@
         /// <summary>
         /// 金额
         /// </summary>
+        /// <remarks>
+        /// 按传入值保存，不会由单价和数量自动计算；可用 AmountMatches 核对
+        /// </remarks>
         public virtual decimal Amount { get; set; } 
         /// <summary>
         /// 仓库
@@ -105,18 +110,72 @@
         /// 版本
         /// </summary>
         public virtual int Version { get; set; }
+
+        /// <summary>
+        /// Amount minus Price times Qty: positive when Amount is higher than the product, negative
+        /// when it is lower, zero when they agree. The product is not rounded first.
+        /// </summary>
+        public virtual decimal AmountDifference()
+        {
+            return Amount - Price * Qty;
+        }
+
+        /// <summary>
+        /// Tells whether Amount agrees with Price times Qty, give or take the tolerance. Changes none
+        /// of the three values.
+        /// </summary>
+        /// <param name="tolerance">
+        /// Largest accepted difference in either direction, itself included. Zero asks for exact
+        /// agreement.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The tolerance is negative.</exception>
+        public virtual bool AmountMatches(decimal tolerance)
+        {
+            if (tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance));
+            }
+
+            return Math.Abs(AmountDifference()) <= tolerance;
+        }
     }
     /// <summary>
-    /// This validator has no rules, so every LORSALIOInvStockCost instance passes, including one whose
-    /// fields are all null.
+    /// Created without arguments, this validator has no rules, so every LORSALIOInvStockCost instance
+    /// passes, including one whose fields are all null. Created with a tolerance, it reports an
+    /// Amount that is further than that from Price times Qty.
     /// </summary>
     public class LORSALIOInvStockCostValidator : AbstractValidator<LORSALIOInvStockCost>    {
         public LORSALIOInvStockCostValidator()        {
         }
+
+        /// <summary>
+        /// Adds the check of Amount against Price times Qty.
+        /// </summary>
+        /// <param name="amountTolerance">
+        /// Largest accepted difference, as in LORSALIOInvStockCost.AmountMatches. It has no default,
+        /// because the right margin depends on how the caller rounds prices and amounts.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The tolerance is negative.</exception>
+        public LORSALIOInvStockCostValidator(decimal amountTolerance)
+            : this()
+        {
+            if (amountTolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(amountTolerance));
+            }
+
+            RuleFor(x => x.Amount)
+                .Must((line, amount) => line.AmountMatches(amountTolerance))
+                .WithMessage(LORSALIOInvStockCostCheck.AmountMismatch);
+        }
     }
     /// <summary>
-    /// Has no message fields, matching the validator's lack of rules.
+    /// Message texts for the rules of LORSALIOInvStockCostValidator.
     /// </summary>
     public class LORSALIOInvStockCostCheck    {
+        /// <summary>
+        /// Reported when Amount is further from Price times Qty than the validator's tolerance.
+        /// </summary>
+        public const string AmountMismatch = "金额与单价乘以数量不一致";
     }
 }
